Picking a single numbered image, such as the first frame of a long render, gives back just that one image, because only the files handed in are counted. Callers should be able to ask that a lone frame be recognised as a sequence when its folder holds further matching frames, so users need not select every file. Calls that do not ask for this must keep their present results.

ConvertImageSequenceFileNames decides what is a sequence purely from its input. Each numbered image adds one to the entry for its sequence name in sequenceCount, and anySequence becomes true only when some entry is greater than 1. The comment there says it outright: a lone numbered image stays a plain file. That is a reasonable default, but a user who points at one frame of a render usually means the whole render, and today has to select at least two frames to get it.

Take C:\clips\img_0001.png as the only input, in a folder that holds img_0001.png to img_0100.png. Under the present lines the entry for C:\clips\img_%04d.png is 1, so anySequence stays false and the image is not treated as a sequence. With the folder search requested, that entry becomes 100, anySequence turns true and the sequence name can replace the single file. If img_0001.png and img_0002.png are both passed, the entry is already 2, so the folder is not searched for it and the outcome is the same either way.

This has to be a choice, not a new default. Numbered names are also common for unrelated pictures, and turning one picked photo into a whole folder would surprise people. The transcode ribbon already calls the method with two arguments and false for ask, and it should get what it gets now. I therefore keep the two-argument signature and let it forward with searchFolder false to a three-argument overload that carries the body. An optional parameter would keep source calls compiling but change the compiled signature, which assemblies built earlier may depend on.

For the search I use ImageSequenceFileNames, which should already return the frame files matching a sequence name, so lone-frame detection agrees with what later counts as part of the sequence. Its result replaces the count only for entries below 2. I loop over a copy of the keys, because writing to a dictionary while enumerating it can invalidate the enumerator. A lone image with no matching neighbour gets 1 and stays plain; a missing folder probably yields an empty array, hence 0, which also stays plain. The cost is one folder listing per lone name, which is acceptable for an explicit request. An unreadable folder would probably throw from that listing, and I leave that to the caller who asked for it.

The later code that builds the result should need no change, since it probably reads the same counts, but I still have to check that. The comments on the count and on the lone image need adjusting, because both are only true without the search. Tests should use a temporary folder with several frames: one frame passed with the search gives the single sequence name, the same input through two arguments comes back as the plain file, and a lone numbered image with no neighbours stays plain even with the search. A frame of another digit width beside it should not count as a neighbour.

@@ -434,12 +434,22 @@
 
 		/// <summary>
 		/// Replaces numbered images of one folder and name (img_0001.png, img_0002.png, ...) by their sequence (img_%04d.png).
-		/// With 'ask' the user confirms it first.
+		/// With 'ask' the user confirms it first. Only the given files are counted, the folder is not searched.
 		/// </summary>
 		public static string[] ConvertImageSequenceFileNames(string[] fileNames, bool ask)
 		{
+			return ConvertImageSequenceFileNames(fileNames, ask, false);
+		}
+
+		/// <summary>
+		/// Like the overload without 'searchFolder'. With 'searchFolder' a single numbered image is also replaced
+		/// by its sequence if its folder holds further frames of that sequence.
+		/// </summary>
+		public static string[] ConvertImageSequenceFileNames(string[] fileNames, bool ask, bool searchFolder)
+		{
 			List<string> result = new List<string>();
-			// Counts how many input files map to each sequence name, ignoring case.
+			// Counts how many input files map to each sequence name, ignoring case. With
+			// searchFolder the count of a lone file is replaced by the frame count of its folder.
 			Dictionary<string, int> sequenceCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			// Runs parallel to fileNames: holds the sequence name of each file, or null for files
 			// that are not numbered images.
@@ -465,8 +475,19 @@
 				sequenceCount[seq] = n + 1;
 			}
 
+			if (searchFolder)
+			{
+				// The keys are copied because the counts are written while looping.
+				foreach (string seq in new List<string>(sequenceCount.Keys))
+				{
+					if (sequenceCount[seq] < 2)
+						sequenceCount[seq] = ImageSequenceFileNames(seq).Length;
+				}
+			}
+
 			bool anySequence = false;
-			// A sequence needs at least two files; a lone numbered image stays a plain file.
+			// A sequence needs at least two files, given or (with searchFolder) found in the
+			// folder; any other numbered image stays a plain file.
 			foreach (int n in sequenceCount.Values)
 			{
 				if (n > 1)
